The ApplicationTagIDs setting of an e-mail route accepts only single IDs separated by semicolons. Anyone routing a contiguous block of application tags has to spell out every ID, which makes long sentences and makes it easy to miss one. Let an entry also be an inclusive range, so that 3;10-12 means 3, 10, 11 and 12, with the listed order kept. An ID named more than once, singly or through overlapping ranges, should be stored only once. Ranges that run backwards or cover more than 1000 IDs should be rejected with a FormatException that quotes the entry. Negative single IDs must keep working.

The tag list is handled in one statement today. The value is split on semicolons with empty entries removed, each piece goes through int.Parse, and the resulting array lands in m_arrApplicationTagIDs. There is no notion of an entry standing for more than one ID, so the length of the sentence grows with the number of tags the route covers.

A block such as 10 to 60 therefore needs fifty-one entries. That is tedious to write, hard to check by eye, and a skipped number in the middle is still a perfectly valid list, so nothing points out the mistake. The missing piece is a compact way to write a run of IDs.

The hyphen is the natural notation, and it is free to use. An entry like 10-12 reaches int.Parse whole today and throws FormatException, so no value that is accepted now contains a hyphen between two numbers. Giving it a meaning cannot reinterpret a list that already works. The semicolon keeps its role, which means old lists and new ranges can be mixed freely in one value.

The one existing use of the hyphen is as a minus sign, since int.Parse accepts -5. Whether negative tag IDs ever occur is something I doubt, but the present line takes them, so I keep them. The search for the range separator starts at the second character, so a leading hyphen is always read as a sign. As a consequence -5--2 is also well defined: the separator is found at index 2, and the bounds are -5 and -2.

White space needs a little care for the same reason. int.Parse tolerates blanks around a number, so an entry of a space followed by -5 works today. If I searched that text from its second character I would find the minus sign and mistake it for a separator. Trimming the entry first avoids this. Blanks beside the separator, as in 10 - 12, then come for free, because each bound still goes through int.Parse.

Taking the example through both versions: with 3;10-12 the present code parses 3, then throws on 10-12, and the field is never assigned. The new code reads 3 as a range from 3 to 3, reads the second entry as 10 to 12, and stores [3, 10, 11, 12]. With 3;;7, the example in the existing comment, both give [3, 7], because the split options are unchanged.

Ranges make repetition much more likely than it is with hand-written single IDs. In 10-12;11;3 the 11 is covered twice, and storing it twice serves no purpose for a route, and it could probably trip whatever saves the list. I record each ID the first time it appears and ignore it afterwards, so that input gives [10, 11, 12, 3]. This does change one result that exists today: 3;3 currently yields [3, 3] and will yield [3]. The request asks for exactly that, and treating plain repeats differently from range overlaps would be harder to explain.

I keep the order of first appearance rather than sorting. Today the array follows the sentence, and there is no reason for an operator's list to come back rearranged. That is why a List<int> holds the result while a HashSet<int> only answers whether an ID has been seen. Calling Contains on the list alone would work too, but it rescans the list for every ID, which becomes wasteful with several large ranges.

A range also lets a very short value demand a very large array. Something like 1-2000000000 is far more likely to be a slip of the keyboard than an intention, and expanding it would tie up a great deal of memory before anything complained. I cap a single range at 1000 IDs, so 1-1000 is accepted and 1-1001 is refused. The cap applies per range only; a list of single IDs has no limit now and gets none, so an existing long list cannot start failing because of it.

A range that runs backwards, such as 12-10, could be read as empty or silently swapped. Either guess hides a typing error in a setting that decides where mail goes, so I reject it. Both new rejections use FormatException, the type a malformed entry already raises, and both quote the offending entry so that it can be found in a long list. Text that is not a number still fails inside int.Parse as before, and a number too large for an int still raises OverflowException there.

The arithmetic around the bounds deserves attention. Subtracting a very negative start from a large end can overflow an int, so the size check widens to long first. Once that check has passed, the difference is below 1000, and the expansion loops over an offset rather than over the ID itself. A range ending at int.MaxValue then terminates properly, whereas a loop that increments the ID past the end would wrap around.

I considered keeping the range as a pair in the fields and letting the receiver expand it. That would alter what the provider bag is given, and probably the storage behind it as well. Expanding while the sentence is read keeps the field an int[], so GetProviderBag has nothing to learn. The assignment also still happens only after the whole list has parsed, so a bad entry at the end leaves the field as it was.

The parsing no longer fits in a single lambda, so I move it into two private static helpers: one walks the list and collects IDs, the other turns an entry into its first and last ID. A single ID is simply a range whose ends are equal, which leaves one path for collecting. The comment beside the old statement described details that now belong with the helpers, so it shrinks to what remains true there, including that an empty value leaves the array null. The class documentation gains the syntax, since that is where someone composing the command would look.

Tests should pin the compatible cases first: 3;;7, -5, an entry with surrounding blanks, and a lone semicolon, which gives an empty array in both versions. Then come 3;10-12, the overlap 10-12;11;3, the plain repeat 3;3, a one-element range such as 4-4, and -5--2. For rejection, 12-10, 1-1001, 5- and 1-2-3 should each throw FormatException, with 1-1000 accepted as the neighbouring boundary. A short range ending at int.MaxValue is worth one case too, because it guards the offset loop.

@@ -1,10 +1,13 @@
 /*
  * Applies an update to an e-mail route provider from command sentences. ProcessSentence stores
  * each recognised routing or SMTP setting in a field, after the base has seen the sentence.
+ * ApplicationTagIDs may name runs of IDs as ranges; these are expanded to single IDs before they
+ * are stored.
  * GetProviderBag wraps the base bag with those fields, and UpdateProvider saves the change while
  * taking the provider out of, and back into, the running service's provider manager.
  */
 using System;
+using System.Collections.Generic;
 
 using Privitix.Nmea;
 using Privitix.Message;
@@ -18,9 +21,28 @@
     /// <summary>
     /// Updates email route provider parameters.
     /// </summary>        
+    /// <remarks>
+    /// ApplicationTagIDs is a semicolon-separated list. Each entry is a single ID or an inclusive
+    /// range written as first-last, so '3;10-12' stands for the IDs 3, 10, 11 and 12. An ID that is
+    /// named more than once is stored once, at the place where it first appears.
+    /// </remarks>
     [Loadable(Installable = true, Description = "Updates email route provider parameters.")]
     public class UpdateEmailRouteProviderCmdExe : UpdateProviderCmdExe
     {
+        /// <summary>
+        /// Stands between the first and the last ID of a range in ApplicationTagIDs.
+        /// </summary>
+        private const char TagIDRangeSeparator = '-';
+
+        /// <summary>
+        /// The most IDs that one range may cover, so that a mistyped bound does not expand into a
+        /// huge array. Single IDs are not limited.
+        /// </summary>
+        private const int MaxTagIDRangeSize = 1000;
+
+        /// <summary>
+        /// Holds single IDs only; ranges are already expanded. Stays null if no IDs are given.
+        /// </summary>
         private int[] m_arrApplicationTagIDs = null;
         private string[] m_arrEmailAddressPatterns = null;
 
@@ -53,10 +75,9 @@
             {                
                 if (!String.IsNullOrEmpty(val.Value))
                 {                    
-                    // Semicolon-separated IDs: '3;;7' gives [3, 7] because empty entries are
-                    // dropped, while a non-integer entry throws FormatException. An empty value
-                    // leaves the array null.
-                    m_arrApplicationTagIDs = Array.ConvertAll(val.Value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries), item => int.Parse(item));
+                    // Semicolon-separated IDs and ID ranges; a malformed entry throws
+                    // FormatException. An empty value leaves the array null.
+                    m_arrApplicationTagIDs = ParseApplicationTagIDs(val.Value);
                 }
             }
             else if (val.IsName("EmailAddressPatterns"))
@@ -89,6 +110,67 @@
             else if (val.IsName("SmtpSslEnabled"))
             {
                 m_bSmtpSslEnabled = (bool)FRVAL.ToValue(val.Value, typeof(bool));
+            }
+        }
+
+        /// <summary>
+        /// Expands a list of tag IDs and ID ranges into single IDs, in the order given.
+        /// </summary>
+        /// <param name="strValue">The list, for example '3;10-12'. Empty entries are dropped.</param>
+        /// <returns>Every ID that the list names, each one once.</returns>
+        private static int[] ParseApplicationTagIDs(string strValue)
+        {
+            List<int> listTagIDs = new List<int>();
+            HashSet<int> setSeenTagIDs = new HashSet<int>();
+
+            foreach (string strEntry in strValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int iFirst;
+                int iLast;
+                ParseApplicationTagIDEntry(strEntry, out iFirst, out iLast);
+
+                // Loops over the offset, because an ID counted past int.MaxValue would wrap around.
+                for (int iOffset = 0; iOffset <= iLast - iFirst; iOffset++)
+                {
+                    int iTagID = iFirst + iOffset;
+                    if (setSeenTagIDs.Add(iTagID))
+                    {
+                        listTagIDs.Add(iTagID);
+                    }
+                }
+            }
+
+            return listTagIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one entry of the list. A single ID gives the same first and last ID.
+        /// </summary>
+        private static void ParseApplicationTagIDEntry(string strEntry, out int iFirst, out int iLast)
+        {
+            string strItem = strEntry.Trim();
+
+            // A hyphen in first place is the sign of a negative ID, so the search starts after it.
+            int iSeparator = (strItem.Length > 1) ? strItem.IndexOf(TagIDRangeSeparator, 1) : -1;
+            if (iSeparator < 0)
+            {
+                iFirst = int.Parse(strItem);
+                iLast = iFirst;
+                return;
+            }
+
+            iFirst = int.Parse(strItem.Substring(0, iSeparator));
+            iLast = int.Parse(strItem.Substring(iSeparator + 1));
+
+            if (iLast < iFirst)
+            {
+                throw new FormatException(String.Format("Application tag ID range '{0}' runs backwards.", strItem));
+            }
+
+            // Widened to long, since the distance between two int bounds may not fit an int.
+            if ((long)iLast - iFirst >= MaxTagIDRangeSize)
+            {
+                throw new FormatException(String.Format("Application tag ID range '{0}' covers more than {1} IDs.", strItem, MaxTagIDRangeSize));
             }
         }
 
